Saving voice tracking for a device takes two unrelated writes, one for the trace settings and one for the trace commands, each with its own answer. If the device refuses the settings, the commands may already have gone out, leaving it with a mismatched pair, and no single notice says how the save ended.

We want one save for both. Commands go out only once the settings are accepted, and one notice carries the deciding answer. A second save is refused while one runs, callers can give up waiting, and logoff drops an unfinished save. Existing sends and events stay unchanged.

The class treats a settings write and a command write as strangers. In `Process`, the `MSG_SET_TRACE_RES` case ends by raising `SetAutoTraced`, and the `MSG_SET_TRACECMD_RES` case ends by raising `SetAutoTracedCmd`. Nothing links the two, so a caller who changes both has to remember what it sent and combine the answers itself.

The need is real, because `VoiceForm` calls both `SetVoiceTraceInfo` and `SetVoiceTraceCmdInfo` on the same `VoiceParam`, and listens to the relayed set events. Settings and commands probably only make sense together on the device: one says how a microphone is tracked, the other what is sent when it is. A half-applied pair is therefore worse than a clean refusal.

Take a caller that sends both at once, where the device answers the settings with `strCode.Failure` and the commands with `strCode.Success`. Today `SetAutoTraced` fires for the first answer and `SetAutoTracedCmd` for the second, and the device is left with old settings and new commands. With the combined save, the failure answer arrives while the save waits for the settings, so the step returns to `None`, the commands are never sent, and `TraceSaved` fires with that failure.

In the good case, the settings answer is `Success`. The step moves to `Commands` and the commands go out, without any `TraceSaved` yet. When the command answer arrives, the step returns to `None` and `TraceSaved` fires once with that second answer. Under the present lines the same two answers produce only the two separate events, and those still fire in the same order.

I considered leaving the chaining to the form: listen for `SetAutoTraced`, then send the commands. That puts protocol order into the user interface, and every other view that saves both would have to repeat it. `VoiceParam` is where both answers already arrive, and it belongs to one device, so the small amount of state fits there better than in a static field of `VoiceManager`.

Settings go first because then the commonest clean failure changes nothing: a refused first write stops the rest. If the commands are refused after the settings were accepted, the new settings remain on the device. I do not attempt a rollback, since that would be a further write which can fail as well. The deciding answer belongs to the command case in that situation, so a listener can tell which half was refused.

For the notice I reuse `NetEventArgs`, the instance already passed to the set events, rather than inventing another argument type. Listeners can read the outcome of a combined save exactly as they read the outcome of a single write. `VoiceManager` gets a static event of the same name and relays it like the other four, so a form can subscribe once and not care which device is logged in.

`ContinueSave` runs after the existing event is raised in each case. Current subscribers therefore hear the settings answer before the commands go out, and the settings read that follows a successful write is still requested first. It also means a subscriber that cancels the save from inside its `SetAutoTraced` handler is respected, provided handlers run synchronously, because the step no longer matches by the time `ContinueSave` looks.

The save is probably started on the interface thread while answers are processed on a network thread, so the step and the held commands are guarded by a lock. I set the step before each send, otherwise a fast answer could arrive while the object still thinks it is waiting for nothing. Neither the sends nor the event happen inside the lock, so a handler may start a fresh save straight from `TraceSaved`.

A second save during a running one returns false and sends nothing. Replacing the first would be friendlier at a glance, but the two settings answers would be indistinguishable and the first could be credited to the second save. The same ambiguity exists if someone calls `SetVoiceTraceInfo` on its own in the middle of a save; I cannot resolve that without a protocol change, so the comment asks callers not to mix them.

Refusing has one danger: if an answer is lost, the object would refuse saves forever. `CancelVoiceTraceSave` covers that, and a caller can use it with whatever time limit suits its screen. I prefer this to a built-in timer, because I have no sound basis for choosing a number here. Cancelling raises nothing and does not recall a message already sent; it only stops the waiting.

Logoff needs the same treatment. `DevManager_DeviceLogoff` detaches the relays, and it now also detaches the new one and cancels the unfinished save. The `VoiceParam` may well survive until the device logs in again, and a step left at `Settings` would then block the first save of the new session or take an unrelated answer for its own.

The commands are held until the settings are accepted, by plain assignment into `saveCmd`. If `VoiceTracCustomCmd` is a structure this copies it, but any array inside it would still be shared, so the comment tells the caller to leave such contents alone until the save ends. I also notice that a successful command write reads the trace settings back rather than the commands. That is a separate question, and I leave it as it is, since listeners may depend on the resulting read.

A test should feed `Process` hand-made answers and check four things: a refused settings answer gives one `TraceSaved` and no command write; two accepted answers give one command write and then one `TraceSaved`; a save started while another waits returns false; and after a cancel, a late settings answer raises only `SetAutoTraced`. It should also confirm that answers arriving with no save running never raise `TraceSaved`, which is what keeps today's separate writes unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         public static event EventHandler<NetEventArgs> GetAutoTracedCmd;
         public static event EventHandler<NetEventArgs> SetAutoTracedCmd;
+
+        /// <summary>
+        /// 语音追踪参数和命令一起保存的结果
+        /// </summary>
+        public static event EventHandler<NetEventArgs> TraceSaved;
+
         public static void Start()
         {
             // Must run before a login, or that device's events are not relayed;
@@ -49,6 +55,10 @@
                 voice.SetAutoTraced -= new EventHandler<NetEventArgs>(voice_SetAutoTraced);
                 voice.GetAutoTracedCmd -= new EventHandler<NetEventArgs>(voice_GetAutoTracedCmd);
                 voice.SetAutoTracedCmd -= new EventHandler<NetEventArgs>(voice_SetAutoTracedCmd);
+                voice.TraceSaved -= new EventHandler<NetEventArgs>(voice_TraceSaved);
+                // The missing answers will not come any more; a save left waiting would block the
+                // next one if this object is used again after another login.
+                voice.CancelVoiceTraceSave();
             }
         }
 
@@ -59,6 +69,7 @@
             voice.SetAutoTraced += new EventHandler<NetEventArgs>(voice_SetAutoTraced);
             voice.GetAutoTracedCmd += new EventHandler<NetEventArgs>(voice_GetAutoTracedCmd);
             voice.SetAutoTracedCmd += new EventHandler<NetEventArgs>(voice_SetAutoTracedCmd);
+            voice.TraceSaved += new EventHandler<NetEventArgs>(voice_TraceSaved);
         }
 
         static void voice_SetAutoTraced(object sender, NetEventArgs e)
@@ -78,6 +89,11 @@
         static void voice_GetAutoTracedCmd(object sender, NetEventArgs e)
         {
             EventHelper.RaiseNetEvent(GetAutoTracedCmd, sender, e);
+        }
+
+        static void voice_TraceSaved(object sender, NetEventArgs e)
+        {
+            EventHelper.RaiseNetEvent(TraceSaved, sender, e);
         }
         
 
@@ -156,6 +172,94 @@
         public event EventHandler<NetEventArgs> GetAutoTracedCmd;
         public event EventHandler<NetEventArgs> SetAutoTracedCmd;
 
+        /// <summary>
+        /// 语音追踪参数和命令一起保存的结果
+        /// Raised once when a save started by SaveVoiceTrace ends, with the answer that ended it:
+        /// the refused settings write, or the command write whatever its result.
+        /// </summary>
+        public event EventHandler<NetEventArgs> TraceSaved;
+
+        #endregion
+
+        #region 参数和命令一起保存
+        /// <summary>
+        /// The answer that a running save is waiting for.
+        /// </summary>
+        private enum SaveStep
+        {
+            None,
+            Settings,
+            Commands
+        }
+
+        private readonly object saveLock = new object();
+        private SaveStep saveStep = SaveStep.None;
+        /// <summary>
+        /// The commands of the running save, held until the settings are accepted.
+        /// </summary>
+        private VoiceTracCustomCmd saveCmd;
+
+        /// <summary>
+        /// Writes the trace settings and, once the device accepts them, the trace commands.
+        /// Returns false and sends nothing while an earlier save is still running.
+        /// Answers do not tell which write they belong to, so do not mix this with separate
+        /// writes. Leave any array inside commands unchanged until TraceSaved is raised.
+        /// </summary>
+        public bool SaveVoiceTrace(ref MeterCustomCmd settings, ref VoiceTracCustomCmd commands)
+        {
+            lock (saveLock)
+            {
+                if (saveStep != SaveStep.None)
+                {
+                    return false;
+                }
+                // Set before sending, so that a fast answer is not missed.
+                saveStep = SaveStep.Settings;
+                saveCmd = commands;
+            }
+            SetVoiceTraceInfo(ref settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for a running save. TraceSaved is not raised for it, and a message
+        /// already sent to the device is not recalled.
+        /// </summary>
+        public void CancelVoiceTraceSave()
+        {
+            lock (saveLock)
+            {
+                saveStep = SaveStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running save on after a write answer; does nothing if no save waits for it.
+        /// </summary>
+        private void ContinueSave(SaveStep answered, bool succeeded, NetEventArgs e)
+        {
+            bool sendCommands = answered == SaveStep.Settings && succeeded;
+            VoiceTracCustomCmd commands;
+            lock (saveLock)
+            {
+                if (saveStep != answered)
+                {
+                    return;
+                }
+                saveStep = sendCommands ? SaveStep.Commands : SaveStep.None;
+                commands = saveCmd;
+            }
+            // Outside the lock, so that a TraceSaved handler can start the next save.
+            if (sendCommands)
+            {
+                SetVoiceTraceCmdInfo(ref commands);
+            }
+            else
+            {
+                EventHelper.RaiseNetEvent(TraceSaved, this, e);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -179,6 +283,7 @@
                             break;
                     }
                     EventHelper.RaiseNetEvent(SetAutoTraced, this, e);
+                    ContinueSave(SaveStep.Settings, packData.result == strCode.Success, e);
                     break;
                 case eInfoType.MSG_GET_TRACE_RES://读取语音追踪参数
                     if (packData.result == strCode.Success)
@@ -201,6 +306,7 @@
                             break;
                     }
                     EventHelper.RaiseNetEvent(SetAutoTracedCmd, this, e);
+                    ContinueSave(SaveStep.Commands, packData.result == strCode.Success, e);
                     break;
                 case eInfoType.MSG_GET_TRACECMD_RES://读取语音追踪命令
                     if (packData.result == strCode.Success)
